In timed mode, only three levels have their own time limit, and both the level numbers and the limits are fixed in the code. Giving another level a limit, or tuning one of the existing three, means a code change and a rebuild, although other settings of the level can be adjusted in the Unity Inspector. I want to choose in the Inspector which level numbers have their own limit and what each limit is. With nothing configured, levels 41, 83 and 115 must keep 810, 750 and 660, and every other level must behave as it does now.

PostaviBrojLevelaIPreostaloVreme stores the level number in brojLevela and then runs three separate comparisons, against 41, 83 and 115. Each match writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE: 810, 750 or 660. That field starts at 900 and is private, so Unity does not show it in the Inspector by default. The result is that the balancing data for timed mode lives inside a method body, where only somebody editing code can reach it. Nothing about the three levels is special beyond their numbers and limits, so this is data that happens to be written as control flow.

I turn it into data: one public array of level numbers and one public array of limits, matched by index, with the present three pairs as initializers. The method then looks the level number up instead of comparing against constants. Unity serializes public int arrays, so both appear in the Inspector without extra work. A component that has no saved values for the new fields starts with the initializers, which also covers the program's own AddComponent<Level21>() call, where nobody has filled in anything by hand.

The obvious alternative is to make UKUPNO_VREME_IGRANJA_TIMED_MODE itself public. That does not solve the problem, because the method would still overwrite it for the three fixed levels, and a single number cannot describe several levels anyway. A small serializable class holding a level and its limit would rule out arrays of different lengths, but it brings in a new type for two integers. Parallel arrays are enough here, provided the lookup treats a length mismatch sensibly.

So the loop stops at the end of whichever array is shorter. If somebody lists 41, 83 and 115 but leaves only 810 and 750 as limits, level 115 has no partner and is treated as an unlisted level; on a fresh component it therefore keeps 900 rather than throwing an index exception. If a level number appears twice, the first entry wins and the loop ends there. Emptying either array simply means that no level gets a limit of its own.

With the defaults, the known inputs come out as before. Passing 83 sets brojLevela to 83 and the limit to 750 under the present comparisons, and the lookup finds 83 at index 1 and takes 750 from the same index. Passing 60 on a fresh component leaves 900 in both cases. The difference shows once the arrays are changed: with 60 and 780 added as a fourth pair, passing 60 gives 780, which today is only possible by writing another if.

I deliberately leave one existing behaviour alone. A level without an entry does not reset the limit; it keeps whatever the previous call left. Calling with 41 and then 60 on the same component gives 810 for level 60 today, and it still does with the default arrays. That may or may not be intended, but resetting to 900 would alter results for unlisted levels, which is a separate decision. The method's summary already states this rule, and that part of it stays true. The method's signature does not change either, so existing calls compile as they are.

Several comments have to move with the code. The opening description should say that the limits come from arrays the Inspector can set. The summary on brojLevela mentions the 810 limit as if it were fixed for level 41, and the one on UKUPNO_VREME_IGRANJA_TIMED_MODE names the three levels as the only ones that overwrite it; both become wrong as soon as someone edits the arrays. The new fields also need a note that they are paired by index and that unpaired entries are ignored, since that is the thing a person editing them is most likely to trip over.

A test should pin the three default pairs, then 900 for an unlisted level on a fresh component, and the carry-over of 810 when 41 is followed by 60. After that it should cover an added pair such as 60 with 780, a changed limit for level 41, arrays of unequal length in both directions, and a duplicated level number. The limit field is private, so such a test probably has to read it through reflection or from another part of the partial class.

@@ -6,7 +6,8 @@
  * creates all objects and fills the item-name labels. LevelAktiviraj and LevelDeaktiviraj only
  * toggle objects that already exist, so they depend on GamePlayUcitaj having run. The zoom methods
  * copy the current positions into the UVECAN arrays, and PostaviBrojLevelaIPreostaloVreme chooses
- * the timed-mode limit for a level number.
+ * the timed-mode limit for a level number from two paired arrays that can be set in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,30 @@
 	public Text[] textUMeniju = new Text[10];
 
 	/// <summary>
-	/// The default of 41 does not by itself give the 810 limit. UKUPNO_VREME_IGRANJA_TIMED_MODE
-	/// changes only when PostaviBrojLevelaIPreostaloVreme is called.
+	/// The default of 41 does not by itself apply the limit listed for that level.
+	/// UKUPNO_VREME_IGRANJA_TIMED_MODE changes only when PostaviBrojLevelaIPreostaloVreme is called.
 	/// </summary>
 	public int brojLevela = 41;
 
 	int activePlayerIndex = -1;
 
 	/// <summary>
-	/// Starts at 900. PostaviBrojLevelaIPreostaloVreme overwrites it only for levels 41, 83 and
-	/// 115.
+	/// Starts at 900. PostaviBrojLevelaIPreostaloVreme overwrites it only for levels listed in
+	/// LEVELI_SA_POSEBNIM_VREMENOM.
 	/// </summary>
 	int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+
+	/// <summary>
+	/// Level numbers that have their own timed-mode limit. Entry i is paired with entry i of
+	/// POSEBNA_VREMENA_LEVELA. Unity serializes both fields, so the Inspector can replace these
+	/// defaults.
+	/// </summary>
+	public int[] LEVELI_SA_POSEBNIM_VREMENOM = new int[] { 41, 83, 115 };
+
+	/// <summary>
+	/// The limits for the levels above. An entry without a partner in the other array is ignored.
+	/// </summary>
+	public int[] POSEBNA_VREMENA_LEVELA = new int[] { 810, 750, 660 };
 
 	/// <summary>
 	/// Base item positions. GamePlayUcitaj places each predmeti[i] and krugZaVaranje[i] here when
@@ -215,7 +228,7 @@
 	GameObject[] zvezdicaTime = new GameObject[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
 
 	/// <summary>
-	/// Sets brojLevela and, for the three levels checked, the timed-mode limit. Any other level
+	/// Sets brojLevela and, for a level with its own limit, the timed-mode limit. Any other level
 	/// number keeps whatever limit was there before, which is 900 unless an earlier call changed
 	/// it.
 	/// </summary>
@@ -223,21 +236,15 @@
 	{
 		brojLevela = brLevela;
 
-		// These are separate ifs, not else-ifs. At most one can match because each compares
-		// against a different constant.
-		if (brojLevela == 41)
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 810;
-		}
-
-		if (brojLevela == 83)
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 750;
-		}
-
-		if (brojLevela == 115)
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 660;
+		// The loop ends with the shorter array, so lengths that differ in the Inspector are safe.
+		// If a level is listed twice, its first entry wins.
+		for (int i = 0; i < LEVELI_SA_POSEBNIM_VREMENOM.Length && i < POSEBNA_VREMENA_LEVELA.Length; i++)
+		{
+			if (LEVELI_SA_POSEBNIM_VREMENOM[i] == brojLevela)
+			{
+				UKUPNO_VREME_IGRANJA_TIMED_MODE = POSEBNA_VREMENA_LEVELA[i];
+				break;
+			}
 		}
 	}
 
